When an observable list in the selection tree raises a Reset, for example when it is cleared or reloaded in bulk, the coordinator loses track of its contents. Items that left keep their handlers and can still drive the selection. Items that arrived with the Reset are never listened to, so clicking them does nothing for multi-selection. Stopping the coordinator afterwards does not let go of the departed items either. After a Reset at any level, the coordinator should listen to exactly the items now in the tree, and stopping it should leave nothing attached.

The coordinator keeps itself in step with the tree through collection change events. For Add, Remove, Replace and Move the event arguments name the affected items, and items_CollectionChanged passes e.NewItems and e.OldItems on so that handlers are attached and detached. A Reset is different: both properties are null. The present code knows this, since its comment says so, but its response is only to drop _cachedFlatItems and to clear _activeItem if that item is no longer in the flattened tree. The two calls that follow then receive null and have nothing to work on.

So the cached view of the tree is right after a Reset while the event subscriptions are wrong. Two things go stale at once. Items that were in the list before keep item_SelectionRequested attached, and any observable sub-lists below them keep items_CollectionChanged attached. Items that are in the list after the Reset, if they came with it, never get either handler.

Take a root ObservableCollection holding A, B and C and call Clear on it. That raises one Reset. Today A, B and C all remain subscribed, so a request raised by A still reaches the coordinator although A is in no list any more. With the new behaviour the Reset detaches all three, the walk over the now empty list attaches nothing, and a later request from A goes nowhere.

Now take a list type that swaps its contents in bulk and raises a single Reset, going from A, B, C to D and E. Today D and E are never subscribed, so a Ctrl-click on D is silently ignored, while A, B and C are still live. Afterwards D and E have one handler each and A, B and C have none.

Stop has the same root problem. It calls HandleItemsChanged with _originalItems as the old items, which means it detaches from whatever the tree contains at that moment. In the second example it detaches from D and E, which were never attached, and leaves A, B and C holding a reference to the coordinator through their event. Walking the current tree can only undo the subscriptions if the tree still matches what was subscribed, and a Reset breaks that assumption.

The missing piece is therefore a memory of what is attached. I keep two lists, _subscribedItems and _subscribedLists, with one entry for every handler that is added. With that record, releasing no longer depends on the shape of the tree: ReleaseSubscriptions goes through both lists, detaches each entry and clears them. Stop becomes that call plus clearing the flat cache and the anchor, which makes it correct however the tree has changed in between, and harmless when it is called a second time.

For the Reset itself I release everything and walk again from _originalItems. The narrower option is to remember the contents per list and refresh only the branch that was reset. That saves work, but it needs a mirror of the tree and gets awkward when the same list instance hangs below two items, because its handler is then attached twice and fires twice per change. Starting over has no such trouble: the second call releases and rebuilds the same state as the first. The price is one pass over the whole tree per Reset, which I find acceptable because dropping _cachedFlatItems already forces a full flattening the next time it is needed.

The rebuild has to start from _originalItems and not from _items. The comment on that field explains why: the non-generic constructor wraps the list in OfType, and the wrapper does not expose INotifyCollectionChanged. Walking the wrapper would re-attach the items but lose the root list, and every later root change would be missed. The comment currently gives unsubscribing as the reason for the field, which stops being accurate, so it has to name the renewed walk instead.

One case needs care. An event that is already being delivered still reaches a handler that was detached during the delivery. If some other listener reacts to a Reset by calling Stop, items_CollectionChanged can still be invoked afterwards, and an unconditional rebuild would bring a stopped coordinator back to life. A Reset can only arrive through a subscribed list, so an empty _subscribedLists at that point means that Stop has run, and HandleItemsReset skips the rebuild then. The cache and anchor handling still runs, exactly as it does today.

Entries leave the records by reference and not through List.Remove, because item types may define their own equality. Two distinct but equal items could otherwise swap records: the handler comes off one while the entry of the other disappears, and a later release misses a live handler. Duplicates keep their meaning too. An item added twice still gets two handlers, now with two entries, and removing it once takes away one of each. If an entry is not found, nothing happens, which matches how detaching an absent handler behaves.

For the other actions I route the event through HandleItemsChanged, which takes the old and the new items together and deals with the old ones first. Today items_CollectionChanged attaches the new ones first. For a Move, where the same item is in both lists, the handler count comes out the same in either order: one off and one on leaves one. The anchor is also still cleared when the moved item was the anchor, since the removal half does that in both arrangements. A single path for differences and a separate one for Reset reads more clearly than a Reset block that falls through into two calls with null.

One limit remains. If an Add is being delivered and an earlier listener triggers a Reset elsewhere in the tree, the rebuild already picks up the new item, and the Add then attaches a second handler. It takes nested changes in the middle of a notification to get there, and the next Reset or Stop clears it up because both handlers are recorded. Suppressing duplicates would change what happens to an item that is deliberately present twice, so I leave that alone.

Tests should pin down the subscription state through behaviour. With a fake item that counts the handlers on SelectionRequested, A, B and C should each go from one to zero after Clear. A list that reloads D and E under one Reset should leave each of them with exactly one handler. The same should hold for a list nested below an item, including a later Add to a sub-list of an item that arrived with the Reset.

Two more checks cover the edges. After a Reset followed by Stop, every item ever present should report zero handlers, and so should every observable list. A listener registered before the coordinator that calls Stop during a Reset should also leave all counts at zero. An anchor that survives the Reset should stay the anchor, while one that has left should be forgotten, as is already the case.

@@ -4,7 +4,8 @@
  * and to every observable list, so later additions and removals are tracked. A selection request
  * turns into a keyboard-dependent update, bracketed by start and finish notifications to all
  * items. Range selection works on a depth-first flattened copy of the tree, cached until any item
- * is added or removed. Stop unsubscribes using the list passed to the constructor.
+ * is added or removed. Every attached handler is recorded. When a list raises Reset, all handlers
+ * are released and the tree is walked again; Stop releases whatever is recorded as attached.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,21 @@
 
         /// <summary>
         /// Kept separately from _items because the non-generic constructor wraps the list in
-        /// OfType, and that wrapper no longer exposes INotifyCollectionChanged for unsubscribing.
+        /// OfType, and that wrapper no longer exposes INotifyCollectionChanged, which is needed when
+        /// the tree is walked again after a Reset.
         /// </summary>
         private IEnumerable _originalItems = null;
+
+        /// <summary>
+        /// Records the items whose SelectionRequested event is subscribed, one entry per attached handler.
+        /// </summary>
+        private readonly List<SiIMultiSelectableItem> _subscribedItems = new List<SiIMultiSelectableItem>();
+
+        /// <summary>
+        /// Records the lists whose CollectionChanged event is subscribed, one entry per attached handler.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _subscribedLists = new List<INotifyCollectionChanged>();
+
         /// <summary>
         /// Field to store the item that is synchronized with the active item (the last item that was clicked on).
         /// </summary>
@@ -80,9 +93,11 @@
 
         public void Stop()
         {
-            // Mirrors the constructor: unsubscribes from the whole tree and the list itself,
-            // leaving the coordinator inert.
-            HandleItemsChanged(_originalItems, null);
+            // Works on the recorded subscriptions instead of the current tree, so nothing stays
+            // attached even if the tree has changed its shape. Leaves the coordinator inert.
+            ReleaseSubscriptions();
+            _cachedFlatItems = null;
+            _activeItem = null;
         }
         /// <summary>
         /// Selects all items of a flat list of items IF the control key and the a key are hold down while calling this method.
@@ -135,19 +150,70 @@
         /// <param name="e">Event arguments that shows if any items were added or removed.</param>
         private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // For Replace both lists are present, so the new items are hooked before the old ones
-            // are unhooked. For Reset both are null, so the flat cache is dropped and an anchor
-            // that left the tree is cleared.
+            // A Reset names neither the items that left nor the ones that arrived, so it cannot be
+            // handled as a difference like the other actions.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                _cachedFlatItems = null;
-                if (_activeItem != null && !GetFlatItems().Contains(_activeItem))
-                {
-                    _activeItem = null;
-                }
-            }
-            HandleItemsAdded(e.NewItems);
-            HandleItemsRemoved(e.OldItems);
+                HandleItemsReset();
+            }
+            else
+            {
+                // For Replace and Move both lists are present; the old items are handled first.
+                HandleItemsChanged(e.OldItems, e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Handles a list whose content changed without details: Renews all subscriptions from the current tree.
+        /// </summary>
+        private void HandleItemsReset()
+        {
+            // A Reset only arrives through a subscribed list. If none is recorded, Stop was called
+            // while the event was still being delivered, and nothing may be attached again.
+            if (_subscribedLists.Count > 0)
+            {
+                ReleaseSubscriptions();
+                HandleItemsAdded(_originalItems);
+            }
+
+            // The anchor survives as long as it is still part of the tree.
+            _cachedFlatItems = null;
+            if (_activeItem != null && !GetFlatItems().Contains(_activeItem))
+            {
+                _activeItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every recorded handler from its item or list, whether or not it is still part of the tree.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            foreach (var list in _subscribedLists)
+            {
+                list.CollectionChanged -= items_CollectionChanged;
+            }
+            _subscribedLists.Clear();
+
+            foreach (var item in _subscribedItems)
+            {
+                item.SelectionRequested -= item_SelectionRequested;
+            }
+            _subscribedItems.Clear();
+        }
+
+        /// <summary>
+        /// Removes one entry of the passed instance from the records, if there is any.
+        /// </summary>
+        private static void RemoveRecord<T>(List<T> records, T instance) where T : class
+        {
+            // Compared by reference, because items may define their own equality and the entry has
+            // to belong to the very instance the handler was detached from.
+            var index = records.FindIndex(record => ReferenceEquals(record, instance));
+            if (index >= 0)
+            {
+                records.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -162,7 +228,10 @@
                 // Handlers are attached to any observable sub-item list too, which is how nested
                 // changes reach items_CollectionChanged.
                 if (observable != null)
+                {
                     observable.CollectionChanged += items_CollectionChanged;
+                    _subscribedLists.Add(observable);
+                }
 
                 foreach (var newItem in newItems.OfType<SiIMultiSelectableItem>())
                 {
@@ -181,7 +250,10 @@
                 // Unsubscribe to changes of the items list
                 var observable = oldItems as INotifyCollectionChanged;
                 if (observable != null)
+                {
                     observable.CollectionChanged -= items_CollectionChanged;
+                    RemoveRecord(_subscribedLists, observable);
+                }
 
                 foreach (var oldItem in oldItems.OfType<SiIMultiSelectableItem>())
                 {
@@ -201,6 +273,7 @@
                 // Each time an item is handled as added, another handler is attached, so adding
                 // the same instance twice makes it raise duplicate requests.
                 addedItem.SelectionRequested += item_SelectionRequested;
+                _subscribedItems.Add(addedItem);
 
                 // If the item has sub-items, handle them, too.
                 var subItems = addedItem.GetSubItems();
@@ -217,6 +290,7 @@
             if (removedItem != null)
             {
                 removedItem.SelectionRequested -= item_SelectionRequested;
+                RemoveRecord(_subscribedItems, removedItem);
 
                 // If the item has sub-items, handle them, too.
                 var subItems = removedItem.GetSubItems();
